Five of the twenty ESAETA item descriptions written by the 2.04.71 upgrade are misspelt. Two have a broken period (ος με 10ος, 1ος με 3ος) and three say πιφάνεια instead of επιφάνεια. The same accommodation categories are typed out once per period, and each item's code depends on its place in the list, so a reordering would silently give items the wrong codes.

Correct those five texts, state each category once, and make item codes independent of list order. Codes, codenames, prices, tax categories, write order and invoice type links must stay as they are.

The upgrade step writes twenty rows to Items and links each one to an invoice type. The rows come from a local array of descriptions, prices and tax categories, while item_code and the codename come from two counters that start at 192 and 68 and go up by one per pass. What a row says and which item it is are therefore kept apart, joined only by position.

Reading the array closely shows that it is really ten accommodation categories written twice. The first ten entries end in the period 4ος με 10ος and the next ten repeat the same categories, in the same order, for 11ος με 3ος. Only the price and, for some categories, the tax category differ between the two halves. Typing every description twice is what lets the halves drift apart.

They have drifted. The eighth entry ends in "ος με 10ος" with the 4 missing, and its partner in the second half ends in "1ος με 3ος" where every other row there says 11ος. The word επιφάνεια has lost its first letter in both <80 τ.μ. rows and in the first ≥80 τ.μ. row, while the last row spells it correctly. That makes five wrong texts, on item codes 199, 200, 201, 209 and 210.

The wrong period is worse than a spelling slip. Someone reading item 209 sees a range running from the first to the third, which contradicts the other nine items of that half. These descriptions probably end up in front of whoever picks an item for an invoice, so the text ought to be right.

I could correct the five strings in place and stop there. That fixes today's output but leaves the cause: two copies of each category name and twenty hand-typed period endings. I prefer to hold each category once, with a price and tax category for each period, and let the code append the ending. Then a category name cannot differ between its two items, and the period text exists in exactly two places.

The other weakness is identity by position. If someone sorted the present array or inserted a row in the middle, every later entry would move to another item_code, and because the write replaces the record matching that code, existing items would take on other items' prices. Nothing in the loop would notice. So each category row carries its own offset from 0 to 9, and the code and codename are worked out from that offset, not from a running count.

I considered writing both item codes and both codenames into every category row. That is the most explicit form, but it adds four numbers per row which all move together, and a typo in one of them would be as easy to miss as the present ones. One offset against two fixed starting points per period says the same with less to get wrong. The first period starts at 192 and 68, the second at 202 and 78.

The offsets have one limit. An offset of 10 in the first period would give item_code 202, which is the first item of the second period, so the range has to stay at 0 to 9. I state that in the comment above the table and add no runtime check, since the table is a fixed part of one upgrade and a further category would more naturally belong to a later upgrade with codes of its own.

Order matters too. Today all items of the first period are written before any of the second, so codes go out from 192 up to 211. Looping once over the categories and emitting both periods per category would write 192, 202, 193 and so on. The final Items rows would be the same, but the link records are probably numbered by the database as they are inserted, so a different order could change itit_code values. I therefore walk the table twice, one full period at a time.

Take the eighth category as an example. At present its first item is written with item_code 199, codename 1000-02-75, price 15.00, tax category 737 and a description ending in "(βίλες) ος με 10ος". With offset 7 the new rows give 192 + 7 = 199 and 68 + 7 = 75, with the same price and tax category, and the ending becomes "(βίλες) 4ος με 10ος". Its second item stays at 209 and 1000-02-85 with 4.00 and 740, and now ends in 11ος με 3ος.

A row that is already right should come out untouched. The last entry today gets 211, 1000-02-87, 4.00 and 739. Offset 9 in the second period gives 202 + 9 and 78 + 9, the same price and tax category, and the description joined from the category name and " 11ος με 3ος" is the very text in the array now. The corrected texts are also no longer than this one, so a column that holds it holds them as well.

The write loop itself changes little. It still builds the same parameters and makes the same two InsertOrReplaceRecord calls per item, but takes the code, codename and tax category from the row it is handling. That also removes an awkward name: typcode currently means the codename counter in one line and the tax category in another, which is why a comment has to warn the reader. With taxcategory as the field name, that warning is no longer needed. The comments describing the counters have to go as well, because they would be false.

One thing this does not settle is databases where the 2.04.71 step has already run. They keep the misspelt descriptions unless the step runs on them again, and whether the upgrade framework ever repeats a completed version has to be checked. If it does not and those databases matter, a later upgrade would have to correct the five texts. Running this step again is safe for the keys, since items are matched by the same item_code and links by the same pair of invoice type and item.

A test should pin the full list of twenty rows: codes 192 to 211 in that order, codenames 1000-02-68 to 1000-02-87, and the price and tax category of each. It should check that the first ten descriptions end in 4ος με 10ος and the last ten in 11ος με 3ος, and that the two items of a category share the same text before that ending. Shuffling the category rows should leave every code attached to the same description, which is the property the present counters cannot give.

@@ -4,7 +4,9 @@
  * refreshed. The static task GlobalData_2_04_71 holds one step, which calls UpdateItems_ESAETA
  * with fixed category and invoice-type codes. Upgrade_Source_2_04_71 starts that task, runs all
  * its steps against the given connection string and validates the result. Upgrade_Master_2_04_71
- * reloads both tables by their key columns.
+ * reloads both tables by their key columns. The twenty items are ten accommodation categories,
+ * each in two periods of the year: Categories_ESAETA states every category once and Items_ESAETA
+ * turns that table into the item rows.
  */
 namespace tornevo.Core;
 
@@ -44,7 +46,7 @@
     }
 
     /// <summary>
-    /// Writes the fixed item list in order, giving each entry its own item_code and codename, and
+    /// Writes the rows of Items_ESAETA in order, each under the item_code and codename it carries, and
     /// links each item to invoice type vtyp_code. The returned Result is created empty, and no step
     /// adds to it.
     /// </summary>
@@ -55,48 +57,14 @@
         var conn = Configuration.conn;
         var mpl = new List<DbParameter[]>();
 
-        // item_code and the codename suffix each go up by one per entry. The first entry gets
-        // item_code 192 and codename '1000-02-68'; the twentieth gets 211 and '1000-02-87'.
-        int itemcode = 192;
-        var prefix = "1000-02-";
-        int typcode = 68;
-
-        // Each tuple holds a description, a unit price and the value written to
-        // item_mydata_taxcategory. That last value repeats across entries (181 to 185, 735 and
-        // 736, 738 and 739 each appear more than once), so it does not identify an item.
-        var ls = new (string desc, decimal price, int typcode)[]{
-            ("Κύρια ξενοδοχειακά καταλύματα 1-2 αστέρων 4ος με 10ος", 2.00M, 181),
-            ("Κύρια ξενοδοχειακά καταλύματα 3 αστέρων 4ος με 10ος", 5.00M, 182),
-            ("Κύρια ξενοδοχειακά καταλύματα 4 αστέρων 4ος με 10ος", 10.00M, 183),
-            ("Κύρια ξενοδοχειακά καταλύματα 5 αστέρων 4ος με 10ος", 15.00M, 184),
-            ("Ενοικιαζόμενα επιπλωμένα δωμάτια - διαμερίσματα 4ος με 10ος", 2.00M, 185),
-            ("Ακίνητα που διατίθενται μέσω βραχυχρόνιας μίσθωσης 4ος με 10ος", 8.00M, 735),
-            ("Μονοκατοικίες άνω των 80 τ.μ. 4ος με 10ος", 15.00M, 736),
-            ("Αυτοεξυπηρετούμενα καταλύματα - τουριστικές επιπλωμένες επαύλεις (βίλες) ος με 10ος", 15.00M, 737),
-            ("Αυτοεξυπηρετούμενα καταλύματα - τουριστικές επιπλωμένες κατοικίες με πιφάνεια <80 τ.μ. 4ος με 10ος", 8.00M, 735),
-            ("Αυτοεξυπηρετούμενα καταλύματα - τουριστικές επιπλωμένες κατοικίες με πιφάνεια ≥80 τ.μ. 4ος με 10ος", 15.00M, 736),
-            ("Κύρια ξενοδοχειακά καταλύματα 1-2 αστέρων 11ος με 3ος", 0.50M, 181),
-            ("Κύρια ξενοδοχειακά καταλύματα 3 αστέρων 11ος με 3ος", 1.50M, 182),
-            ("Κύρια ξενοδοχειακά καταλύματα 4 αστέρων 11ος με 3ος", 3.00M, 183),
-            ("Κύρια ξενοδοχειακά καταλύματα 5 αστέρων 11ος με 3ος", 4.00M, 184),
-            ("Ενοικιαζόμενα επιπλωμένα δωμάτια - διαμερίσματα 11ος με 3ος", 0.50M, 185),
-            ("Ακίνητα που διατίθενται μέσω βραχυχρόνιας μίσθωσης 11ος με 3ος", 2.00M, 738),
-            ("Μονοκατοικίες άνω των 80 τ.μ. 11ος με 3ος", 4.00M, 739),
-            ("Αυτοεξυπηρετούμενα καταλύματα - τουριστικές επιπλωμένες επαύλεις (βίλες) 1ος με 3ος", 4.00M, 740),
-            ("Αυτοεξυπηρετούμενα καταλύματα - τουριστικές επιπλωμένες κατοικίες με πιφάνεια <80 τ.μ. 11ος με 3ος", 2.00M, 738),
-            ("Αυτοεξυπηρετούμενα καταλύματα - τουριστικές επιπλωμένες κατοικίες με επιφάνεια ≥80 τ.μ. 11ος με 3ος", 4.00M, 739),
-        };
-
-
         // Update Items
-        foreach (var v in ls)
+        foreach (var v in Items_ESAETA())
         {
-            // item_codename and item_intcode are built from the running counter typcode, not from
-            // the tuple's typcode. The tuple's typcode only feeds item_mydata_taxcategory.
+            // item_codename and item_intcode get the same text.
             DbParameter[] pars = {
             conn.Db.DbParameter("@item_internal", true),
-            conn.Db.DbParameter("@item_codename", prefix + typcode),
-            conn.Db.DbParameter("@item_intcode", prefix + typcode),
+            conn.Db.DbParameter("@item_codename", v.codename),
+            conn.Db.DbParameter("@item_intcode", v.codename),
             conn.Db.DbParameter("@item_desc", v.desc),
             conn.Db.DbParameter("@item_ignoreautocodename", true),
             conn.Db.DbParameter("@item_unitvalue", v.price, SqlDbType.Decimal),
@@ -104,24 +72,57 @@
             conn.Db.DbParameter("@item_category_0", item_category_0),
             conn.Db.DbParameter("@item_fpa", 4),
             conn.Db.DbParameter("@item_usedefaultfpa", false),
-            conn.Db.DbParameter("@item_mydata_taxcategory", v.typcode),
+            conn.Db.DbParameter("@item_mydata_taxcategory", v.taxcategory),
         };
 
-            // The row to replace is chosen by a filter built from the counter, for example
-            // 'item_code = 192' for the first entry.
-            conn.InsertOrReplaceRecord(cs, "Items", pars, "item_code = " + itemcode, "@item_visible");
+            // The row to replace is chosen by a filter built from the row's own item_code, for
+            // example 'item_code = 192' for the first one.
+            conn.InsertOrReplaceRecord(cs, "Items", pars, "item_code = " + v.item_code, "@item_visible");
 
             // InvoiceTypeItems
-            DbParameter[] itit_pars = { conn.Db.DbParameter("@lval_code", vtyp_code), conn.Db.DbParameter("@item_code", itemcode), };
+            DbParameter[] itit_pars = { conn.Db.DbParameter("@lval_code", vtyp_code), conn.Db.DbParameter("@item_code", v.item_code), };
             // The filter joins both parameters with AND, so a link is matched by its invoice type
             // and item pair; itit_code is named as the primary key.
             conn.InsertOrReplaceRecord(cs, "InvoiceTypeItems", itit_pars, conn.Db.ToSqlClause(itit_pars, " AND "), primarykey: "itit_code");
-
-            itemcode++;
-            typcode++;
         }
 
         return r;
+    }
+
+
+    /// <summary>
+    /// The ten accommodation categories, each with its unit price and item_mydata_taxcategory for
+    /// the periods 4-10 and 11-3. The offset fixes the category's item_code and codename in both
+    /// periods, so the rows can be reordered freely; offsets must be unique and stay within 0 to 9,
+    /// or the two periods would overlap. Tax categories repeat and do not identify an item.
+    /// </summary>
+    private static readonly (int offset, string desc, (decimal price, int taxcategory) months_4_10, (decimal price, int taxcategory) months_11_3)[] Categories_ESAETA = [
+        (0, "Κύρια ξενοδοχειακά καταλύματα 1-2 αστέρων", (2.00M, 181), (0.50M, 181)),
+        (1, "Κύρια ξενοδοχειακά καταλύματα 3 αστέρων", (5.00M, 182), (1.50M, 182)),
+        (2, "Κύρια ξενοδοχειακά καταλύματα 4 αστέρων", (10.00M, 183), (3.00M, 183)),
+        (3, "Κύρια ξενοδοχειακά καταλύματα 5 αστέρων", (15.00M, 184), (4.00M, 184)),
+        (4, "Ενοικιαζόμενα επιπλωμένα δωμάτια - διαμερίσματα", (2.00M, 185), (0.50M, 185)),
+        (5, "Ακίνητα που διατίθενται μέσω βραχυχρόνιας μίσθωσης", (8.00M, 735), (2.00M, 738)),
+        (6, "Μονοκατοικίες άνω των 80 τ.μ.", (15.00M, 736), (4.00M, 739)),
+        (7, "Αυτοεξυπηρετούμενα καταλύματα - τουριστικές επιπλωμένες επαύλεις (βίλες)", (15.00M, 737), (4.00M, 740)),
+        (8, "Αυτοεξυπηρετούμενα καταλύματα - τουριστικές επιπλωμένες κατοικίες με επιφάνεια <80 τ.μ.", (8.00M, 735), (2.00M, 738)),
+        (9, "Αυτοεξυπηρετούμενα καταλύματα - τουριστικές επιπλωμένες κατοικίες με επιφάνεια ≥80 τ.μ.", (15.00M, 736), (4.00M, 739)),
+        ];
+
+    /// <summary>
+    /// Returns the twenty item rows: all categories for period 4-10 (item_code 192 to 201, codename
+    /// '1000-02-68' to '1000-02-77'), then all for period 11-3 (202 to 211, '1000-02-78' to
+    /// '1000-02-87').
+    /// </summary>
+    private static IEnumerable<(int item_code, string codename, string desc, decimal price, int taxcategory)> Items_ESAETA()
+    {
+        var prefix = "1000-02-";
+
+        foreach (var c in Categories_ESAETA)
+            yield return (192 + c.offset, prefix + (68 + c.offset), c.desc + " 4ος με 10ος", c.months_4_10.price, c.months_4_10.taxcategory);
+
+        foreach (var c in Categories_ESAETA)
+            yield return (202 + c.offset, prefix + (78 + c.offset), c.desc + " 11ος με 3ος", c.months_11_3.price, c.months_11_3.taxcategory);
     }
 
 
